The collector only compares how many distinct crate types it has gathered with how many are listed to collect. A crate of a type that is not on the list is still picked up and counted, so completion can fire while a listed type is still missing. Designers need an Inspector option that ignores unlisted crates and completes only once every listed type has arrived. The current behaviour stays the default.

Today `OnCollisionStay` takes any touching `RocketCrate` whose type is not yet in `collectedCrates`. It adds that type, invokes `OnCrateCollect`, calls `Pickup`, and then fires `allCratesCollected` when `collectedCrates.Count == crateTypesToCollect.Count`. The comment beside that check already admits that only counts are compared. This works when the list holds TOP, MIDDLE and BOTTOM and those are the only crates in the scene. It breaks when a level lists a subset. With `crateTypesToCollect` set to TOP and MIDDLE, a BOTTOM crate followed by a TOP crate gives a count of 2. That matches, so completion fires and the progress parts are hidden even though MIDDLE never arrived. The BOTTOM crate is also consumed by `Pickup`, even though this collector never wanted it.

I want a serialized bool, `onlyCollectListedTypes`, that defaults to false. When it is false, nothing changes: the same count comparison, the same pickup of any type, the same event order. Existing scenes therefore behave as before. The same holds for the code that creates the component with `AddComponent<ItemCollector>()` and listens on `OnCrateCollect`. When the flag is true, two things change. First, a crate whose type is not in `crateTypesToCollect` is left alone: there is no entry in `collectedCrates`, no `OnCrateCollect`, and no `Pickup`. Second, completion requires every listed type to be in `collectedCrates`, not a matching count. I could simply switch the check to a containment test for everyone. That would silently change which crates get picked up in scenes built around the loose behaviour, so the option is the safer route.

The completion test moves into a small private helper, `HasCollectedAll`. The call site then reads clearly, and the two modes sit side by side. The comment that explains the count comparison moves into that helper and now also describes the strict mode. The doc comment on `OnCollisionStay` gains a sentence about ignored types. The early return for unlisted types comes before the `Contains` check on `collectedCrates`, so an ignored crate never enters the list. It is therefore never passed to `allCratesCollected`.

Some edge cases need thought. In strict mode a list with duplicate entries, for example TOP twice plus MIDDLE, completes once TOP and MIDDLE are present. Under the old count rule that list would need three distinct types. Only the strict mode treats it this way, and I think that is the sensible reading. An empty `crateTypesToCollect` in strict mode ignores every crate and never completes. In the default mode an empty list also never completes, because the first crate makes the count 1. After completion, the existing `OnAllCratesCollected` listener still replaces the field with an empty list, so collection restarts the same way in both modes.

Here is the earlier example with the flag on: TOP and MIDDLE listed, and crates arrive as BOTTOM, TOP, MIDDLE. BOTTOM is ignored and stays in the scene. TOP is collected, but the helper finds MIDDLE missing. MIDDLE then makes the helper return true and `allCratesCollected` fires once. A test should pin down several things. With the flag on, an unlisted crate produces no `OnCrateCollect` call and no completion. With the flag off, the same sequence still fires completion at the second distinct type.

@@ -18,6 +18,9 @@
     
     [SerializeField]private List<RocketCrate.CrateType> collectedCrates;
     [SerializeField]private List<RocketCrate.CrateType> crateTypesToCollect;
+    // When set, crates whose type is not in crateTypesToCollect are ignored, and completion
+    // requires every listed type instead of a matching count.
+    [SerializeField]private bool onlyCollectListedTypes = false;
     [SerializeField]private List<GameObject> progressRocketParts;
     
     [SerializeField] public UnityEvent<List<RocketCrate.CrateType>> allCratesCollected = new ItemCollectorEvent();
@@ -72,21 +75,31 @@
 
     /// <summary>
     /// This runs every physics step while the objects touch, so the Contains check stops a type
-    /// being counted twice. The event fires before Pickup.
+    /// being counted twice. The event fires before Pickup. With onlyCollectListedTypes set,
+    /// crates of unlisted types are neither counted nor picked up.
     /// </summary>
     void OnCollisionStay(Collision collision) {
         RocketCrate crate = collision.gameObject.GetComponent<RocketCrate>();
         if (crate) {
+            if (onlyCollectListedTypes && !crateTypesToCollect.Contains(crate.crateType)) return;
             if (!collectedCrates.Contains(crate.crateType)) {
                 collectedCrates.Add(crate.crateType);
                 OnCrateCollect.Invoke(crate);
                 crate.Pickup();
-                // Only counts are compared. With three types to collect, TOP, MIDDLE and BOTTOM
-                // bring the count to 3.
-                if (collectedCrates.Count == crateTypesToCollect.Count) allCratesCollected.Invoke(collectedCrates);
+                if (HasCollectedAll()) allCratesCollected.Invoke(collectedCrates);
             }
         }
         
     }
 
+    private bool HasCollectedAll() {
+        // By default only counts are compared. With three types to collect, TOP, MIDDLE and
+        // BOTTOM bring the count to 3. With onlyCollectListedTypes, every listed type must be present.
+        if (!onlyCollectListedTypes) return collectedCrates.Count == crateTypesToCollect.Count;
+        foreach (var type in crateTypesToCollect) {
+            if (!collectedCrates.Contains(type)) return false;
+        }
+        return true;
+    }
+
 }
